The group and subgroup filter dropdowns list every choice in the same way, so an opened menu does not show which filter is in force. Mark the entry that matches the current group, and likewise the current subgroup, as active. When no filter applies, the "View All - No Filter" or "No Subgroup Filter" entry should be marked. Links, labels and order stay as they are.

Both menus write every entry with a bare li tag. The "View All - No Filter" line, each group in dictOfGroup.Keys, the "No Subgroup Filter" line and each subgroup of the chosen group all come out with the same markup, whatever the request asks for. With a long list of groups, someone who opens the menu to switch filters has to read the entries one by one to find the current one. The method already has what it needs to tell them apart: groupToFilter is the key used for the subgroup loop, and subgroupToFilter is its counterpart for the second menu.

I want each li to carry class="active" when it stands for the filter in force, since these menus already use the dropdown-menu class and Bootstrap styles an active item inside such a menu. The decision is the same in four spots, so one small private helper fits better than four inline conditions. It takes the entry and the current filter, and a null entry stands for the "no filter" line. It returns the attribute with a leading space, or an empty string, so the tag stays a plain li for every other entry.

For the comparison I prefer the Str values over object references. The links pass Str to FilterWithGroupSubgroup, so two entries with equal Str ask for the same filter and should look the same. The current filter is probably resolved by a lookup on the request's text, and I would rather not depend on that returning the very object that sits in the dictionary. Comparing with requestInfo.Group directly is the other option, but then a name that resolves to nothing would leave no entry marked, not even "View All", although no resolved filter exists.

Take groups "Main Power" and "Cooling" with groupToFilter holding "Main Power". Today both entries begin with <li><a. Afterwards "Main Power" begins with <li class="active"><a, while "Cooling" and "View All - No Filter" keep <li><a. If subgroupToFilter is null in that same request, the subgroup menu marks "No Subgroup Filter" and nothing else. With groupToFilter null, "View All - No Filter" is the marked entry and every group stays plain.

One case deserves care: a filter can resolve to a group that this equipment does not offer. Then no group entry matches, and "View All - No Filter" must not be marked either, because a filter is still set; the helper gives that result since a null entry only matches a null filter. Empty entries are still skipped before the helper is reached. A test should pin down the marked entry for a matching group, for a matching subgroup, for no filter at all and for a group missing from the list, and should check that the href and label of each entry are unchanged.

@@ -418,12 +418,14 @@
                         "<button type='button'  class='btn " + classButtonIfNoFilter + " dropdown-toggle' data-toggle='dropdown'>\r\n                <span class='caret'></span>\r\n              </button>");
 		    html.Append("<ul class='dropdown-menu' role='menu'>");
 
-            html.Append("<li><a href='Javascript:FilterWithGroupSubgroup(null,null)'>View All - No Filter</a></li>");
+            // The entry of the filter in force is marked active; without a resolved group that is
+            // the "View All" entry.
+            html.Append("<li" + FilterEntryIsActive(null, groupToFilter) + "><a href='Javascript:FilterWithGroupSubgroup(null,null)'>View All - No Filter</a></li>");
 		    foreach (IStrPtr groupPtr in dictOfGroup.Keys)
 		    {
                 if (groupPtr != CStrApi.Empty)
                 {
-                    html.Append("<li><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(groupPtr.Str) + "\",null)'> -> " + groupPtr.Translate(requestInfo.Lang) + "</a></li>");
+                    html.Append("<li" + FilterEntryIsActive(groupPtr, groupToFilter) + "><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(groupPtr.Str) + "\",null)'> -> " + groupPtr.Translate(requestInfo.Lang) + "</a></li>");
                 }
 		    }
 
@@ -444,7 +446,7 @@
               </button>");
 
 			    html.Append("<ul class='dropdown-menu' role='menu'>");
-			    html.Append("<li><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(requestInfo.Group) + "\",null)'>No Subgroup Filter</a></li>");
+			    html.Append("<li" + FilterEntryIsActive(null, subgroupToFilter) + "><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(requestInfo.Group) + "\",null)'>No Subgroup Filter</a></li>");
 
 			    // As in the group list, empty entries are skipped. Each entry keeps the current
 			    // group and sets the subgroup.
@@ -452,7 +454,7 @@
 			    {
 			        if (subGroupPtr != CStrApi.Empty)
 			        {
-			            html.Append("<li><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(requestInfo.Group) + "\",\"" + JsString(subGroupPtr.Str) + "\")'> -> " + subGroupPtr.Translate(requestInfo.Lang) + "</a></li>");
+			            html.Append("<li" + FilterEntryIsActive(subGroupPtr, subgroupToFilter) + "><a href='Javascript:FilterWithGroupSubgroup(\"" + JsString(requestInfo.Group) + "\",\"" + JsString(subGroupPtr.Str) + "\")'> -> " + subGroupPtr.Translate(requestInfo.Lang) + "</a></li>");
 			        }
 			    }
 
@@ -461,6 +463,24 @@
 			}
 
 		}
+        /// <summary>
+        /// Returns the active class attribute, with a leading space, for the filter menu entry in
+        /// force, or an empty string. A null entry stands for "no filter" and matches only a null
+        /// current filter. Entries are compared by Str, the value their links pass on.
+        /// </summary>
+        private static string FilterEntryIsActive(IStrPtr entry, IStrPtr currentFilter)
+        {
+            bool isActive;
+            if (entry == null || currentFilter == null)
+            {
+                isActive = entry == null && currentFilter == null;
+            }
+            else
+            {
+                isActive = entry.Str == currentFilter.Str;
+            }
+            return isActive ? " class=\"active\"" : "";
+        }
         internal static string JsString(string value)
         {
             if (value == null)
